Looking up storage items by kind only ever gives back the earliest row. When several rows share a kind, the later ones can be reached only by already knowing their IDs or by filtering the whole list by hand. Callers should be able to get every item of a given kind, in master data order. A kind without rows should simply yield nothing, with no error and no editor pause. Existing lookups must behave as they do now.

KindGet runs Find over the loaded rows with the test a.Kind == itemKind, and Find stops at the first hit. The comment inside the method admits the consequence: with several rows of one kind only the earliest is reachable, and the reader is sent to IDGet for the others. That helps only a caller who already holds the ID. Someone who wants to show everything of one kind in the storage has to take the Data property and write the same comparison again outside this class.

I want the class to answer that question itself, so I add KindListGet, which uses the same comparison with FindAll. Changing KindGet to return a list is out, because its single-row return type is public and callers may depend on it. An index argument on KindGet is also weaker: the caller would have to know how many rows there are or probe until it fails, and each failed probe would go through the error path. A separate method leaves KindGet's signature and body alone, and only its comment needs to point at the new way to reach the remaining rows.

Take three rows loaded in this order: ID 1 of kind X, ID 2 of kind Y, ID 3 of kind X. Today KindGet for X returns the row with ID 1, and nothing in a lookup by kind leads to ID 3. With the new method, asking for X gives a list holding ID 1 and then ID 3, while KindGet for X still gives ID 1. Asking for Y gives a list with the single row ID 2.

The case that needs a decision is a kind with no rows. KindGet treats that as a fault: it logs an error, and the header describes the editor pause and the null that follow. For a request for all rows, none is a legitimate answer, so KindListGet returns an empty list and stays silent, and a caller can loop over it without a check. FindAll builds a new list on every call, so adding to or removing from the result cannot disturb the loaded data. The row objects in it are the same instances, though, not copies, and I say so in the comment. The scan is linear, as Find is in the worst case, which is probably fine for a master table of this sort.

The header comment also has to move along, since it speaks of retrieving an item and of both lookups returning the first match; it should keep that description for KindGet and IDGet and set the new lookup apart. A test should pin down the order and completeness for the three-row example, the empty non-null list for a kind that has no rows, and that clearing a returned list leaves Data at three rows. It should also confirm that KindGet for X still yields ID 1. The construction in MstData from json and its LibraryGameItemData property are unaffected, because neither the constructor nor the type name changes.

@@ -1,8 +1,9 @@
 /*
- * Holds the full storage item list built from the JSON "data" array and retrieves an item either
- * by kind or by ID. Both lookups return the first matching row, and when nothing matches they log
- * an error, pause the editor through Debug.Break, then return null. toJson rebuilds a
- * {"data":[...]} document from each row's own toJson.
+ * Holds the full storage item list built from the JSON "data" array and retrieves items by kind
+ * or by ID. KindGet and IDGet return the first matching row, and when nothing matches they log
+ * an error, pause the editor through Debug.Break, then return null. KindListGet returns every row
+ * of a kind in list order, and an empty list, without any error, when the kind has no rows.
+ * toJson rebuilds a {"data":[...]} document from each row's own toJson.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,9 +28,19 @@
 
         public List<MstGameItemData> Data { get { return this.data; } }
 
+        /// <summary>
+        /// 指定した種類のアイテムデータを全て取得する
+        /// </summary>
+        public List<MstGameItemData> KindListGet(ItemKind itemKind) {
+            // FindAll keeps the list order and builds a new list each time, so callers may change
+            // the result without touching this.data. The rows themselves are shared, not copied.
+            // Having no rows of a kind is a valid answer here, so nothing is logged.
+            return this.data.FindAll(a => a.Kind == itemKind);
+        }
+
         public MstGameItemData KindGet(ItemKind itemKind) {
             // With several rows of the same kind only the earliest in the list is reachable here;
-            // use IDGet to reach a specific one.
+            // use KindListGet to get all of them, or IDGet to reach a specific one.
             MstGameItemData result = this.data.Find(a => a.Kind == itemKind);
             if (result == null) {
                 Debug.LogError(string.Format("MstEnhanceExpData.Get()"));
